A behaviour can gain parameters but never lose them cleanly. The only way to take one back out is to edit the public parameter list directly. That leaves the removed node still pointing at the behaviour it no longer belongs to. Adding the same node twice also puts it in the list twice, so it appears twice among the input or output parameters. It would also survive a single removal. We need a proper way to check for, remove and clear a behaviour's parameters that keeps both directions of the link consistent. Each node should be held only once.

Today `Behavior` keeps its parameters in the public `activityParameters` list. `PridajParameter` appends the node and then calls `parameter.NastavSpravanie(this)`, so the link runs both ways, as its comment says. `VratParametre` returns the list itself. `VratVystupneParametre` and `VratVstupneParametre` split it by `JeVstupny()`. Nothing in the class ever takes a parameter out again or asks whether one is already there.

That gap matters in two ways. First, any code that has to drop a parameter (for example while rebuilding a structured region) can only call `Remove` on the public field. That leaves the node's back reference pointing at this behaviour. `ObjectNode` probably consults that reference, for instance to ask `JeStrukturovana()` on it, so a detached node would go on claiming a behaviour that no longer lists it. Second, `PridajParameter` does not look before it appends. Take a behaviour with input `a` and output `b`, and call `PridajParameter(a)` a second time. The list becomes `[a, b, a]`, and `VratVstupneParametre` returns `[a, a]`. The call action works out its output count as the total minus the input count, so it would probably see 3 − 2 = 1. The generator, which walks `VratParametre()` by index, would probably emit `a` twice. A plain `Remove(a)` afterwards would still leave one `a` behind.

The feature I want is a small, complete set of operations on the parameter collection that belongs to the behaviour itself. These are a membership check, removal of one parameter, and removal of all of them. `PridajParameter` should also refuse a node that is already present. The duplicate guard and removal belong together: removal is only trustworthy if a node can be in the list at most once.

For the duplicate check I use `activityParameters.Contains`. `ObjectNode` most likely does not override equality, so this is a reference check. That is exactly what I want: two distinct nodes with the same name are still two parameters. When the node is already present, `PridajParameter` simply returns. The back link already points at `this`, so skipping the second `NastavSpravanie(this)` changes nothing. The method stays `void`, so existing calls like `spravanie.PridajParameter(vstupnyParameter)` and the one in the tests compile unchanged.

`OdoberParameter` returns a `bool` taken from `List.Remove`. If the node was not there it returns false and touches nothing. Otherwise it cuts the back link with `parameter.NastavSpravanie(null)` and returns true. I considered leaving the link alone and only shrinking the list. That would reproduce the very inconsistency that direct list editing has today. Mirroring `PridajParameter`, which sets the link, is the natural counterpart. Whether `ObjectNode` copes with a null behaviour when code later asks it about its behaviour still has to be checked. A removed node should not be handed to generation anyway, so the null link marks it clearly as detached.

`OdoberVsetkyParametre` walks the list, clears each node's back link and then calls `Clear()`. It clears the same list instance rather than assigning a new one. So anyone who held on to the result of `VratParametre()` sees the empty state instead of a stale copy, and code touching `behavior.activityParameters` directly still works on the live collection. `ObsahujeParameter` is a thin wrapper over `Contains`. It exists so callers can ask the question without reaching into the public field.

I deliberately leave the field public and unrenamed. Other code reads `behavior.activityParameters.Count` directly, and `VratParametre` keeps returning the live list as before. Only the field's trailing comment changes, to say that each parameter is held at most once. That is now the invariant the add method maintains. The input/output split methods need no change. With duplicates gone, their results simply stop double-counting.

Two examples of the new behaviour. With the behaviour holding `a` (input) and `b` (output), a second `PridajParameter(a)` leaves the list as `[a, b]`. `VratVstupneParametre` gives `[a]`, and the output count computed from the list is 2 − 1 = 1. Then `OdoberParameter(b)` returns true, the list is `[a]`, and `b` no longer refers to the behaviour. A second `OdoberParameter(b)` returns false and the list stays `[a]`. Finally, `OdoberVsetkyParametre()` leaves the list empty and `a` unlinked.

Tests should pin down several points. Adding the same node twice keeps the count at one. Removing a present parameter returns true and drops it from both `VratParametre` and the relevant input or output list. Removing an absent one returns false without side effects. `ObsahujeParameter` reflects each step. Clearing empties the list while the earlier `VratParametre()` reference observes the same empty list. A test on the back link is worth adding once it is confirmed how `ObjectNode` exposes its behaviour.

@@ -12,7 +12,7 @@
 
         private int pocetPociatocnychUzlov;                         // pocet pociatocnych uzlov v spravani
 
-        public List<ObjectNode> activityParameters;                 // parametre spravania
+        public List<ObjectNode> activityParameters;                 // parametre spravania (kazdy parameter najviac raz)
 
         private bool jeStrukturovana;                               // true ak je to okruh, else false(navrh metody)
 
@@ -56,16 +56,43 @@
         // metoda pridanie parametru
         public void PridajParameter(ObjectNode parameter)
         {
+            // The same node is kept only once, otherwise it would be generated twice and a single
+            // removal would leave a copy behind.
+            if (activityParameters.Contains(parameter))
+            {
+                return;
+            }
+
             activityParameters.Add(parameter);
 
             // Link goes both ways so a parameter can find its behaviour.
             parameter.NastavSpravanie(this);
         }
 
+        // metoda odobratie parametru, vrati true ak parameter spravanie obsahovalo
+        public bool OdoberParameter(ObjectNode parameter)
+        {
+            if (!activityParameters.Remove(parameter))
+            {
+                return false;
+            }
+
+            // The back link is cut as well, so the removed node no longer claims this behaviour.
+            parameter.NastavSpravanie(null);
+
+            return true;
+        }
+
         // metoda navrati vsetky paramtre spravania
         public List<ObjectNode> VratParametre()
         {
             return activityParameters;
+        }
+
+        // metoda zisti ci spravanie obsahuje dany parameter
+        public bool ObsahujeParameter(ObjectNode parameter)
+        {
+            return activityParameters.Contains(parameter);
         }
 
         // metoda navrati vystupne parametre spravanie
@@ -100,6 +127,18 @@
             }
 
             return parametre;
+        }
+
+        // metoda odoberie vsetky parametre spravania
+        public void OdoberVsetkyParametre()
+        {
+            foreach (ObjectNode parameter in activityParameters)
+            {
+                parameter.NastavSpravanie(null);
+            }
+
+            // The same list instance is cleared, so references obtained from VratParametre stay current.
+            activityParameters.Clear();
         }
 
         // nastavenie vyuzitia spravania v diagrame
